CityManager looks up and creates cities in several slightly different ways, and they can drift apart. Most methods check `_cityDic.ContainsKey` and then index the dictionary again, even though `GetCity` already does that lookup. `UnlockCity` builds and registers a `CityData` by hand, repeating what `AddCity` does on load. The two scene-change notifiers also repeat the same null-checked invoke.

Please simplify this so each city is found in one place and created in one place. Every public method must behave exactly as it does today for existing and unknown ids.

The class keeps a private `_cityDic` keyed by id. It has a public `GetCity(cityID)` that does a `ContainsKey` test, then an indexer read, and returns null for an unknown id. Despite that, `GetActiveCity`, `EnterCity`, `ChangeCity`, `ResetCity` and `LeaveCity` each repeat the same `ContainsKey` test against `_cityDic`, and all but `ChangeCity` then index it again with `_cityDic[cityID]`. The knowledge of "how do I find a city, and what happens when it is missing" is spread over six places instead of one. Each of those places except `ChangeCity` also does two hash lookups where one would do.

Creation has the same problem. `AddCity(id)` is the private helper `Init` uses for every city in the save. It makes a `CityData`, calls `Init(id)` on it and adds it to the dictionary. `UnlockCity` does exactly those three steps inline, in the same order, for the freshly numbered id. If a city ever needs an extra setup step, only one of the two paths is likely to get it. A city unlocked during play and the same city loaded from the save next session could then come out differently.

The third repetition is small but of the same kind. `ChangeCitySceneSprite` and `ChangeResetCitySprite` are identical apart from which event they fire. Each one tests its event for null and then invokes it.

My plan is to make `GetCity` the single lookup. I rewrite it with `TryGetValue`, so it does one hash lookup and still returns null for an unknown id. Every other method then asks `GetCity` and tests the result for null instead of going to the dictionary itself. `GetActiveCity` becomes a one-line call to `GetCity(SelectedCity)`. `EnterCity` keeps the city it looked up in a local and calls `Start()` on that local. `ResetCity` already had a local named `cityData`, so it simply gets its value from `GetCity` before the null test instead of after it. `LeaveCity` stops the looked-up city when it is not null. `ChangeCity` only needs to know whether the target exists, so it tests `GetCity(cityID) != null`.

I considered adding a separate private "has city" predicate for `ChangeCity`. A null test on `GetCity` says the same thing with nothing new to keep in step, so I leave it out. Throwing from `GetCity` for unknown ids would also be wrong. `GetCityLevel`, `ManagerManager` and `StageManager` all rely on it returning null, and `GetCityLevel` turns that null into level 0.

For creation, `UnlockCity` keeps computing `cityId` as `(_cityDic.Count + 1).ToString()` and then calls `AddCity(cityId)`. The order is unchanged: `Init` on the new `CityData` first, then insertion into the dictionary. Because the id is computed before the insert, the count it reads is still the old one. With two cities the new id is "3", just as now. The existing comment about ids following the count stays true. After that come `StageManager.Instance().AddNext(cityId)` and the warehouse unlock, as before. The `AddNext` call goes through `StageManager`, which probably looks the city up via `GetCity(cityId)`. That works because `AddCity` has already put the city in the dictionary by then.

For the notifiers, I add a private static helper that takes an `Action`, tests it for null and invokes it. Both public methods pass their event to it. Inside the declaring class an event can be read like a delegate field, so passing `ChangeCityScene` or `ChangeResetScene` as an argument compiles. It passes the invocation list as it stands at that moment, which is what the inline test did too. The public names stay. `UIMain` subscribes to `ChangeResetScene`, and that subscription is untouched.

In `IsUnlockNewCity` I only hoist `i.ToString()` into a local, so the string is built once per loop step. The loop bounds, the comparison with `SelectedCity` and the `== 1` stage test are left exactly as written. That includes the fact that a gap in the numbering would make `GetCity` return null and throw on `GetStageCount()`. Changing that would alter behaviour, and this is meant to be a pure refactor.

The edge cases I have to preserve: an unknown id passed to `EnterCity`, `ChangeCity` or `ResetCity` still does nothing at all. `SelectedCity` is not changed, no scene is loaded and no reset is counted. `LeaveCity` with an unknown id still skips the `Stop()` on the city but goes on to the warehouse, directors, investor, robot and `UIMain` calls, because only the first block depends on the lookup. The comment there about `GetWareHouseByCity` throwing for an id without a warehouse remains accurate.

A null `SelectedCity` is the other edge case. Today `GetActiveCity` would throw `ArgumentNullException` from `ContainsKey`. After the change the same exception comes from `TryGetValue` inside `GetCity`. So nothing that previously threw now quietly returns null, and nothing that returned null now throws.

Ordering inside `EnterCity` matters and stays the same. `SelectedCity` is assigned before `city.Start()` and before the active warehouse is fetched, and the comment explaining why still sits above the warehouse call. `ChangeCity` still calls `LeaveCity(SelectedCity)` before reassigning `SelectedCity`. Only its guard changes.

Two worked examples. Suppose `_cityDic` holds "1" and "2", `SelectedCity` is "2", and a caller runs `ChangeCity("9")`. Today `ContainsKey("9")` is false and nothing happens. Afterwards `GetCity("9")` returns null, the test fails and nothing happens. Now suppose the same registry and `UnlockCity()` with three `City` records. Today the method computes "3", builds a `CityData`, initialises it with "3", inserts it, adds its first stage and unlocks the warehouse. Afterwards it computes "3" and calls `AddCity("3")`, which initialises and inserts in the same order, and then the same two follow-up calls run. In both cases the registry ends with three entries.

To pin this down, a test should check a few things. `GetCity` returns the same instance before and after for a known id, and null for an unknown one. `ChangeCity`, `EnterCity` and `ResetCity` leave `SelectedCity` and the reset count alone for an unknown id. `UnlockCity` produces a city whose id equals its dictionary key. Both scene notifiers fire their subscribers exactly once and do nothing when no one is subscribed.

The event helpers such as `AddMoneyEvent` already go through `GetActiveCity`, so they pick up the single lookup automatically and need no change of their own. `GetCityLevel` already uses `GetCity` and stays as it is.

@@ -71,28 +71,26 @@
 
     public CityData GetCity(string cityID)
     {
-        if (_cityDic.ContainsKey(cityID))
-        {
-            return _cityDic[cityID];
+        CityData city;
+        if (_cityDic.TryGetValue(cityID, out city))
+        {
+            return city;
         }
         return null;
     }
 
     public CityData GetActiveCity()
     {
-        if (_cityDic.ContainsKey(SelectedCity))
-        {
-            return _cityDic[SelectedCity];
-        }
-        return null;
+        return GetCity(SelectedCity);
     }
 
     public void EnterCity(string cityID)
     {
-        if (_cityDic.ContainsKey(cityID))
+        CityData city = GetCity(cityID);
+        if (city != null)
         {
             SelectedCity = cityID;
-            _cityDic[cityID].Start();
+            city.Start();
             // SelectedCity is set first because the active warehouse is looked up through it.
             WareHouseManager.Instance().GetActiveWareHouse().Start();
             ManagerManager.Instance().StartVIPdirectors();
@@ -103,7 +101,7 @@
 
     public void ChangeCity(string cityID)
     {
-        if (_cityDic.ContainsKey(cityID))
+        if (GetCity(cityID) != null)
         {
             // The old city is stopped while SelectedCity still names it, and CurrentCity is
             // written so the save matches the new selection.
@@ -116,9 +114,9 @@
     }
 
     public void ResetCity(string cityID) {
-        if (_cityDic.ContainsKey(cityID))
-        {
-            CityData cityData = _cityDic[cityID];
+        CityData cityData = GetCity(cityID);
+        if (cityData != null)
+        {
             cityData.Reset();
             // The reset count goes to the city that was reset, which may differ from the active city.
             cityData.AddResetQuantity();
@@ -127,24 +125,26 @@
     }
 
     public void ChangeCitySceneSprite() {
-        if (ChangeCityScene != null)
-        {
-            ChangeCityScene();
-        }
+        RaiseSceneEvent(ChangeCityScene);
     }
 
     public void ChangeResetCitySprite() {
-        if (ChangeResetScene != null)
-        {
-            ChangeResetScene();
+        RaiseSceneEvent(ChangeResetScene);
+    }
+
+    private static void RaiseSceneEvent(Action sceneEvent) {
+        if (sceneEvent != null)
+        {
+            sceneEvent();
         }
     }
 
     public void LeaveCity(string cityID)
     {
-        if (_cityDic.ContainsKey(cityID))
-        {
-            _cityDic[cityID].Stop();
+        CityData city = GetCity(cityID);
+        if (city != null)
+        {
+            city.Stop();
         }
         // Requires a warehouse for cityID; the dictionary indexer inside GetWareHouseByCity throws
         // otherwise.
@@ -163,9 +163,7 @@
         if (_cityDic.Count < GameData.getRecords("City").Count)
         {
             string cityId = (_cityDic.Count + 1).ToString();
-            CityData city = new CityData();
-            city.Init(cityId);
-            _cityDic.Add(cityId, city);
+            AddCity(cityId);
 
             // AddNext gives the new city its first stage.
             StageManager.Instance().AddNext(cityId);
@@ -180,7 +178,8 @@
         // selected one has exactly one stage.
         for (int i = 1; i <= _cityDic.Count; i++)
         {
-            if (i.ToString() != SelectedCity && GetCity(i.ToString()).GetStageCount() == 1)
+            string cityId = i.ToString();
+            if (cityId != SelectedCity && GetCity(cityId).GetStageCount() == 1)
             {
                 return true;
             }
